The PVP tutorial can strand the player. When one of its three guided buttons (start, PVP, deck registration) cannot be focused, the click is simply dropped, and every later click repeats the same attempt with no way out. The tutorial should still retry, but it should not hold the player forever. Once three clicks in a row have failed to focus the button and at least two seconds have passed since the first of them, end the tutorial the way it normally ends: close the box and go on to the next tutorial. Quick taps while a screen is still opening must not end it.

ClickButton drives this tutorial as a chain keyed on m_iTutorialStep. At steps 2, 4 and 6 it calls FocusTutorialButton for MainBtnStart, PVP and RegistDeckBtn in turn. When that call returns false, the method returns at once. Nothing is remembered about the failure and nothing else happens, so the next click lands on the same branch and asks the same question again.

That retry is sensible when the button is only late, for example because the mission screen is still being set up. It is a poor answer when the button never becomes available, because it was renamed, moved under another parent or hidden for this player. The only way to the end of the tutorial is step 9, which cannot be reached from a focus step that keeps failing. The cause is that the code treats a temporary miss and a permanent one alike.

The way out already exists in the step 9 branch: CloseTutorialBox on the UI manager, then NextTutorial(0) on the tutorial manager. Giving up should do exactly that, so the rest of the game sees an ordinary end and not some new half-finished state. I move the pair into one small method, FinishTutorial, and call it from both places, so the two endings cannot drift apart.

Ending on the very first failure would be simpler, but it would throw away the retry the present code gives, and a player who taps a moment too early would lose the whole guide. Jumping over the failed step is no better. The box after step 2 belongs to a screen the player reaches through the start button, so skipping ahead would show text about something that is not there, and the next focus would most likely fail as well.

A plain count of clicks is not enough either. Players tap quickly, and three taps can fit into the time a panel needs to open. So I ask for two things together: at least three failures in a row, and at least two seconds since the first of them. The count alone would punish impatience. The time alone would let a single retry after a long pause end the tutorial.

Take a player at step 2 whose MainBtnStart cannot be focused, clicking at 10.0, 10.4, 10.8 and 12.5 seconds. Under the present lines all four clicks return early, and a fifth would do the same. Under the new lines the first click records 10.0 as the start and brings the count to 1, and the second brings it to 2. The third reaches the limit, but only 0.8 seconds have gone by, so the tutorial stays. The fourth comes 2.5 seconds after the first, and the tutorial closes its box and moves on.

Now take a slow screen at step 4: the PVP button fails at 20.0 and 20.5 seconds and is focused at 21.0. Today the third click succeeds, and it must keep doing so. In the new code the successful call clears the count, so the deck registration step starts from zero with its own full allowance. Because a focus step is left by a successful focus, clearing on success is enough to keep failures of different steps apart, and I do not need to store which step failed.

The count also has to be cleared when the tutorial starts. The same object probably lives on in the tutorial manager, and a run could be dropped for some other reason with one or two failures still recorded. Clearing just before the first box in Update covers that. Update may pass there more than once while the step is still 0, which is harmless, as no focus step can have been tried yet.

FinishTutorial clears the count too. Should a stray click still arrive after giving up, while the step is unchanged, a full count with an old start time would call NextTutorial(0) a second time straight away and might skip an unrelated tutorial. With the count back at zero, such a click only begins a new series.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, and if the game slows or pauses time behind a tutorial box, the two seconds might never pass and the player would be stuck again. The elapsed check is a strict less-than, so exactly two seconds is enough to finish.

The three focus branches then differ only in the parent object, the button name and the next step, so one private helper carries the focus call together with the bookkeeping. The arguments stay as they are, including the PVP panel as the parent for RegistDeckBtn. Nothing in the chain runs after a focus branch, so the early return in each of them is no longer needed. The comment at step 9 says that only there is the box closed and the next tutorial started. That stops being true, so I reword it, and the header comment gains a sentence about giving up.

One point needs checking: CloseTutorialBox should be safe if a failed focus attempt has already hidden the box. It probably is, since it is a plain request to close, but it is called until now only at step 9. It is also a deliberate trade that giving up most likely counts the tutorial as done, so the player is not shown it again. I prefer that to a guide that would trap the same player at the same button next time.

A test should fix these points: two failures never finish, however far apart; three failures inside two seconds do not finish, and a further one after two seconds does; a success between failures starts the count afresh; and step 9 still closes the box and calls NextTutorial(0) once. Running the failing case at each of steps 2, 4 and 6 would confirm that all three branches share the rule.

@@ -3,12 +3,23 @@
  * PVP team already has members skip it for good. The tutorial waits until the player is at least
  * level 2, has 5 team members and 3 or more energy, and then starts only on the level 2 / type 0 /
  * part 0 screen. ClickButton alternates boxes with focused buttons (start, PVP, RegistDeckBtn) and
- * shows two closing boxes. At step 9 it closes the box and moves on.
+ * shows two closing boxes. At step 9 it closes the box and moves on. A button that cannot be
+ * focused is tried again on the next click; after FOCUS_FAIL_LIMIT failures in a row, spread over
+ * at least FOCUS_FAIL_SECONDS seconds, the tutorial gives up, closes the box and moves on early.
  */
 using UnityEngine;
 
 public class fcTutorial_PVP : fcTutorial
 {
+	// 버튼 포커스가 계속 실패할 때 튜토리얼을 끝내는 기준
+	// Both limits must be reached, so quick taps while a screen is opening do not end the tutorial.
+	private const int FOCUS_FAIL_LIMIT = 3;
+	private const float FOCUS_FAIL_SECONDS = 2.0f;
+
+	// Failed focus attempts in a row, and the real time of the first of them.
+	private int m_iFocusFailCount = 0;
+	private float m_fFocusFailStart = 0.0f;
+
 	public fcTutorial_PVP() { }
 
 	public override string GetName() { return "PVP"; }
@@ -19,6 +30,8 @@
 		// 공통 실행 조건 설정확인
 		if ((m_iTutorialStep == 0) && (CheckRunCommon() == true))
 		{
+			// Failures left over from an earlier run must not count against this one.
+			ResetFocusFail();
 			SetTutorialBox(0, "Tutorial_PVP_0");
 		}
 
@@ -74,11 +87,7 @@
 		}
 		else if (m_iTutorialStep == 2)
 		{
-			if (FocusTutorialButton
-				(fcUIManager.m_MainUI.gameObject, "MainBtnStart", 3) == false)
-			{
-				return;
-			}
+			FocusOrGiveUp(fcUIManager.m_MainUI.gameObject, "MainBtnStart", 3);
 		}
 		else if (SetTutorialBox(3, "Tutorial_PVP_2"))
 		{
@@ -86,11 +95,7 @@
 		}
 		else if (m_iTutorialStep == 4)
 		{
-			if (FocusTutorialButton
-				(fcUIManager.m_MissionUI.gameObject, "PVP", 5) == false)
-			{
-				return;
-			}
+			FocusOrGiveUp(fcUIManager.m_MissionUI.gameObject, "PVP", 5);
 		}
 		else if (SetTutorialBox(5, "Tutorial_PVP_3"))
 		{
@@ -100,10 +105,7 @@
 		{
 			// The deck button is searched under the PVP panel object, not under the mission screen
 			// root.
-			if (FocusTutorialButton(fcUIManager.m_MissionUI.p_PVPPanel.gameObject, "RegistDeckBtn", 7) == false)
-			{
-				return;
-			}
+			FocusOrGiveUp(fcUIManager.m_MissionUI.p_PVPPanel.gameObject, "RegistDeckBtn", 7);
 		}
 		else if (SetTutorialBox(7, "Tutorial_PVP_4"))
 		{
@@ -115,12 +117,50 @@
 		}
 		else if (m_iTutorialStep == 9)
 		{
-			// Step 9 comes after the boxes for steps 7 and 8; only here is the box closed and the
-			// next tutorial started.
-			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-			fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
+			// Step 9 comes after the boxes for steps 7 and 8; this is the regular end. The early
+			// end is in FocusOrGiveUp.
+			FinishTutorial();
 		}
 
+	}
+
+	// 버튼에 포커스를 맞추고, 계속 실패하면 튜토리얼을 끝낸다
+	private void FocusOrGiveUp(GameObject kRoot, string strButton, int iNextStep)
+	{
+		if (FocusTutorialButton(kRoot, strButton, iNextStep))
+		{
+			ResetFocusFail();
+			return;
+		}
+
+		if (m_iFocusFailCount == 0)
+			m_fFocusFailStart = Time.realtimeSinceStartup;
+
+		m_iFocusFailCount++;
+
+		if (m_iFocusFailCount < FOCUS_FAIL_LIMIT)
+			return;
+
+		// Real time is used so that a changed time scale cannot hold the player here.
+		if (Time.realtimeSinceStartup - m_fFocusFailStart < FOCUS_FAIL_SECONDS)
+			return;
+
+		FinishTutorial();
+	}
+
+	// 포커스 실패 기록 초기화
+	private void ResetFocusFail()
+	{
+		m_iFocusFailCount = 0;
+		m_fFocusFailStart = 0.0f;
+	}
+
+	// 튜토리얼 박스를 닫고 다음 튜토리얼로 넘어간다
+	private void FinishTutorial()
+	{
+		ResetFocusFail();
+		fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+		fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 	}
 
 	// 게임도중에 씬 잔환될 때 호출되는 함수
